The certificates test edits whichever certificate happens to come first in the list. That works only while its own certificate is on the first row. With any other certificate listed above it, the wrong one is opened and renamed, and the failure says nothing about the cause. Nothing checks either that editing one of several certificates leaves the rest alone, though that is the normal state of the file.

Have the test edit the certificate it means, wherever it is listed, and cover two saved certificates where one is renamed and the other keeps its designation.

The step that opens the edit window runs `Regex.Match` over the list's HTML for a name like `wucFileList1$fileList$ctl01$lnkSelect` and posts back the first hit. It never looks at which certificate that row holds. The window that opens then gets the designation "Quiz signer renamed", and the check afterwards reads the certificate by `id`. So the test quietly assumes that its own certificate is on the first row.

Suppose the list holds another certificate on `ctl01` and "Quiz signing certificate" on `ctl02`. The present lines post back `ctl01`, rename the other certificate, and still find "RefreshListKeepPage", because that save is a valid one. Only the last comparison fails, with the old designation where the new one is expected, and nothing in that message points at the row. With no row at all, `Match` gives an empty value, which goes to `PostBack` as if it were a control name.

This matters as soon as I want a case with two certificates, since certificates saved by one test probably stay in the company database for the next. Adding that case without changing the row choice would make the existing test depend on the order of tests and on how the list sorts. The two things therefore belong together: first a reliable way to open a given certificate, then the case that needs it.

To find the row, I could cut the HTML into rows and look for the designation near the `lnkSelect` name. That would tie the test to the markup of the list, such as whether the link stands before or after the text. Instead I collect every distinct `lnkSelect` name, open each one's window in turn, and stop at the window whose HTML contains the designation. This uses only steps the test already takes, a post back followed by `OpenedWindows`. It costs a few more requests, which is a fair price in a list this short.

With the same two rows, `OpenEditWindow` opens `ctl01`, does not find "Quiz signing certificate" there, fetches the list again, opens `ctl02` and stops. The list has to be fetched before each attempt because the client is on the edit window by then, and the next post back must start from the list. `Distinct` is there because one row may carry its control name more than once in the HTML.

Two failures need care. If no row is found, `Assert.NotEmpty` stops at once; without it the client would still be on the list page, which may well contain the designation and pass the last check wrongly. If rows exist but none fits, the closing `Assert.Contains` looks at the last window opened and fails with the designation that was sought. A list that spreads over several pages would be searched on its first page only, which I accept for the few certificates made here. It also relies on the edit window showing the saved designation, which is what its `txtDesignation` field is probably filled with.

The new case saves "Quiz First listed" and "Quiz Second listed" through the window, each from its own certificate file, then renames the second to "Quiz Second renamed". It reads both back by `SubjectCommonName`, which the rename does not send, so the check does not depend on the designation that is being changed. The first must still read "Quiz First listed" and the second "Quiz Second renamed". A save that hits the wrong certificate, or all of them, fails one of these.

Using `Single` on the common name also catches a certificate that is saved twice. It does assume that a test run starts without certificates of these names; whether the test database is made anew for each run still has to be checked. The names differ from those of the first test, so the two cases can run in either order. The class summary gains a clause for the new case, and the regular expression namespace moves to a `using`, as the helper needs both `Regex` and `Match`.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace Tests
@@ -8,7 +9,8 @@
     /// <summary>
     /// The certificates file, opened from the main menu: the new certificate window refuses a
     /// confirm without a file with its message; a certificate file (PKCS#12, made here with
-    /// openssl) is read, saved under the designation given, listed, and its designation edited.
+    /// openssl) is read, saved under the designation given, listed, and its designation edited,
+    /// while another certificate in the list keeps its own.
     /// </summary>
     public class FilesCertificatesTests
     {
@@ -26,6 +28,26 @@
             byte[] file = File.ReadAllBytes(Path.Combine(folder, "certificate.pfx"));
             Directory.Delete(folder, true);
             return file;
+        }
+
+        /// <summary>
+        /// Opens the edit window of the certificate with the designation from its row in the list.
+        /// The rows are opened one by one until it is found, as others may be listed before it.
+        /// </summary>
+        private static void OpenEditWindow(SiteClient site, string list, string designation)
+        {
+            site.Get(list);
+            var rows = Regex.Matches(site.Html, @"wucFileList1\$fileList\$ctl\d+\$lnkSelect").Cast<Match>().Select(m => m.Value).Distinct().ToList();
+            Assert.NotEmpty(rows);
+            foreach (string row in rows)
+            {
+                site.Get(list);
+                site.PostBack(row);
+                site.Get(SiteClient.OpenedWindows(site.Html)["CertificateEdit"]);
+                if (site.Html.Contains(designation))
+                    break;
+            }
+            Assert.Contains(designation, site.Html);
         }
 
         [Fact]
@@ -56,8 +78,7 @@
             }
 
             // The list's row opens the edit window, whose designation is saved.
-            site.PostBack(System.Text.RegularExpressions.Regex.Match(site.Html, @"wucFileList1\$fileList\$ctl\d+\$lnkSelect").Value);
-            site.Get(SiteClient.OpenedWindows(site.Html)["CertificateEdit"]);
+            OpenEditWindow(site, list, "Quiz signing certificate");
             site.PostBack("wucButtonConfirm$linkButton1", new Dictionary<string, string> { { "txtDesignation", "Quiz signer renamed" }, { "cbIsActive", "on" } });
             Assert.Contains("RefreshListKeepPage", site.Html);
             using (var database = ReportTests.OpenCompany1())
@@ -65,5 +86,30 @@
                 Assert.Equal("Quiz signer renamed", database.Certificates.Single(c => c.ID == id).Designation);
             }
         }
+
+        [Fact]
+        public void EditingOneOfTwoCertificatesLeavesTheOtherAsItIs()
+        {
+            var site = new SiteClient();
+            ReportTests.OpenScreen(site, "fileCertificates");
+            string list = site.Url;
+            foreach (string name in new[] { "Quiz First", "Quiz Second" })
+            {
+                site.Get(list);
+                site.Get(SiteClient.OpenedWindows(site.PostBack("wucFileList1$wucButtonInsert$linkButton1"))["CertificateEdit"]);
+                site.PostBack("wucButtonConfirm$linkButton1", new Dictionary<string, string> { { "txtPassword", "quiz" } }, "fuCertificate", "signer.pfx", NewCertificateFile(name, "quiz"));
+                site.PostBack("wucButtonConfirm$linkButton1", new Dictionary<string, string> { { "txtDesignation", name + " listed" }, { "cbIsActive", "on" } });
+                Assert.Contains("ReloadList", site.Html);
+            }
+
+            OpenEditWindow(site, list, "Quiz Second listed");
+            site.PostBack("wucButtonConfirm$linkButton1", new Dictionary<string, string> { { "txtDesignation", "Quiz Second renamed" }, { "cbIsActive", "on" } });
+            Assert.Contains("RefreshListKeepPage", site.Html);
+            using (var database = ReportTests.OpenCompany1())
+            {
+                Assert.Equal("Quiz First listed", database.Certificates.Single(c => c.SubjectCommonName == "Quiz First").Designation);
+                Assert.Equal("Quiz Second renamed", database.Certificates.Single(c => c.SubjectCommonName == "Quiz Second").Designation);
+            }
+        }
     }
 }
